The ball status polling loop in the camera handler spins with no pause between `IsBallReady` calls, even though an arm-check delay is already declared for it. That keeps a CPU core busy for as long as the camera is up. A camera that keeps failing floods the log on every iteration. Stopping the loop relies on a plain flag that the busy loop may never re-read, so `Shutdown` can hang waiting for it.

After shutdown the handler also keeps reporting the last ball state, including armed and shots allowed. Polling should run at a sane rate and stop reliably, and a stopped camera should report as unarmed.

Once initialisation succeeds, the handler starts a `Task.Run` loop that calls `IsBallReady` over and over. It maps the result to a `CameraBallDetectionStatus`, updates `IsArmed`, `AllowShots` and `CenterlineOffsetFromTee`, and raises `BallStatusChanged` when the status differs from `_ballDetectionStatus`. The loop condition is the plain bool `_watchForBallStatus`. There is no wait between iterations, and a comment says so outright: "The loop polls with no delay between calls to IsBallReady." The class already declares `_isArmedDelay = 100`, but nothing reads it, so the intended pacing was never wired in.

That has three effects. First, a thread-pool thread sits in a hot loop for the whole life of the camera. It calls into native code as fast as that code returns, and it calls `GetTargetLineOffset` on every pass while a single ball is on the tee. Second, when a poll throws, the catch logs and the loop goes straight round again, so a persistent fault produces a log entry per iteration with nothing in between. Third, `Shutdown` clears `_watchForBallStatus` and then blocks on `_ballStatusTask.Wait()`. The field is neither volatile nor read through any memory barrier, and the loop body is tight. The JIT is therefore free to hoist the read, and the loop may never see the flag flip. `Shutdown` would then hang forever, and `Destroy` would never run.

I want the loop to stop through a real cancellation primitive and to pause between polls using the delay that already exists. A `CancellationTokenSource` covers both. The loop checks `token.IsCancellationRequested`, and between iterations it calls `token.WaitHandle.WaitOne(_isArmedDelay)`. That call sleeps up to 100 ms but returns `true` the moment cancellation is requested, and the loop breaks on that. Shutdown therefore no longer waits for a full interval, and the loop never runs past a cancel. The wait sits after the inner try/catch, so failed polls are paced the same way as good ones.

I considered two simpler options. One is a `Thread.Sleep` plus marking the flag volatile. That fixes visibility, but a shutdown would then have to sit out the remaining sleep. It also leaves a hand-rolled stop signal where the framework has one. The other is an `async` lambda with `Task.Delay(token)`. That works, but continuations can resume on different pool threads. I want the loop pinned to one thread so I can tell when a stop request comes from inside the loop itself. `WaitOne` keeps the loop synchronous on its own thread, like today's loop.

That self-call case matters. `BallStatusChanged` handlers run on the polling thread, because `OnBallStatusChanged` is invoked from inside the loop. If a subscriber reacts to a status change by calling `Shutdown`, today's `Wait()` deadlocks: the task cannot finish until the handler returns, and the handler is waiting for the task. To avoid that, the loop records `Environment.CurrentManagedThreadId` in `_ballStatusThreadId` when it starts. The stop routine skips the wait when it runs on that same thread. In that case the poll that raised the event has already finished, so nothing calls `IsBallReady` during `Destroy`. When the handler returns, the loop reaches `WaitOne`, sees the cancellation and exits without polling again.

Because the stop routine may not wait, it must not dispose the `CancellationTokenSource` either. The loop might still be about to touch `token.WaitHandle`. So the loop owns disposal in a `finally` block, and the stop routine only cancels. In the rare case where the loop has already died and disposed the source, the stop routine catches the `ObjectDisposedException` from `Cancel`. The loop clears `_ballStatusThreadId` with a compare-exchange against its own id. That way a loop that ends late cannot wipe the id of a newer loop started from inside a handler that shut the camera down and initialised it again.

The second half of the problem is stale state. Today `Shutdown` stops the loop but leaves `IsArmed`, `AllowShots`, `CenterlineOffsetFromTee` and `_ballDetectionStatus` as they were at the last poll. Take a camera that had one ball on the tee: `IsBallReady` returned 1, so `IsArmed` and `AllowShots` are true and the offset holds `GetTargetLineOffset() * 12f`. After `Shutdown` the handler still claims to be armed and to allow shots, although nothing is watching the tee. Worse, `_ballDetectionStatus` stays at `OneBallDetected`. If the same instance is initialised again and the ball is still there, the first poll computes `OneBallDetected`, finds it equal to the stored value, and raises no event. A subscriber attached after the restart never learns that a ball is present.

The new stop routine resets all four after cancelling the loop: `IsArmed` and `AllowShots` to false, the offset to 0, and `_ballDetectionStatus` to `NotDetected`. That matches a freshly constructed handler. The first poll after a restart then behaves like the first poll ever: a ball on the tee raises `OneBallDetected`, and an empty tee raises nothing. I deliberately raise no `BallStatusChanged` during the reset. Shutting down is not a detection event, and the caller that manages this handler unsubscribes from the events before it calls `Shutdown`.

The reset happens before `Destroy` is called. So even when `Destroy` fails, `Shutdown` still returns false and `IsInitialized` stays true. The handler then reports unarmed, which is accurate, because polling has stopped either way. I leave the `Destroy` failure path as it is: whether to restart polling there is a separate decision.

All of this goes into one private routine. `Shutdown` calls it in place of the flag-and-wait pair. `WatchForBallDetectionStatusChange` also calls it before creating a new source, so at most one loop can ever poll the camera, even if the start path is reached while an older loop is alive. `Initialize` loses the line that set `_watchForBallStatus` and the comment about the flag having to be true first, since that ordering constraint no longer exists. The comment above the `Task.Run` now describes the pacing and the early exit on cancellation. The comment in `Shutdown` now also mentions that the ball state is cleared. The `_watchForBallStatus` field is replaced by the source and the thread id field, and `System.Threading` joins the usings. Nothing public changes its signature.

Here is what a caller notices. `IsArmed` and `AllowShots` read false after `Shutdown`, where before they could keep their last value. `CenterlineOffsetFromTee` reads 0. Polls happen at most roughly every 100 ms instead of back to back, so a ball placed on the tee is reported up to one interval later. Against a 100 ms arm delay that seems an acceptable cost. `Dispose` still goes through `Shutdown` first, and that now cancels and joins the loop before the delegate fields are cleared, as its comment says.

For tests, I would fake `IsBallReady` to count calls and check the pacing. Over a fixed window, the count should be bounded by the window divided by `_isArmedDelay`, not by the speed of the fake. A throwing fake should yield log calls paced the same way. A shutdown test should assert that `Shutdown` returns promptly with a ball present, and that `IsArmed`, `AllowShots` and `CenterlineOffsetFromTee` are false, false and 0 afterwards. A re-entrancy test should subscribe a `BallStatusChanged` handler that calls `Shutdown`, and check that it completes without deadlocking and that no further `IsBallReady` call occurs once the handler returns. A restart test should initialise, see `OneBallDetected`, shut down, initialise again with the ball still present, and expect the event to fire a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TortaNex.Messaging.Models;
@@ -19,7 +20,8 @@
     /// </summary>
     private readonly ILogger<Ion2Handler> _logger;
     private readonly int _isArmedDelay = 100;
-    private bool _watchForBallStatus;
+    private CancellationTokenSource? _ballStatusCts;
+    private int _ballStatusThreadId;
     private double _lastLaunchAngle;
     private double _lastBallSpeed;
     private double _lastBallDirection;
@@ -148,9 +150,6 @@
                     // is true.
                     IsInitialized = true;
                     SetGolferHand(rightHandedPlayer);
-                    // The flag must be true before the polling task starts; otherwise its loop
-                    // exits immediately.
-                    _watchForBallStatus = true;
                     IsWaitingForShot = true;
                     WatchForBallDetectionStatusChange();
                     success = true;
@@ -183,10 +182,10 @@
         {
             if (IsInitialized)
             {
-                // Clearing the flag ends the polling loop at its next check; the loop is waited
-                // for, so no poll calls into the camera during the native Destroy call.
-                _watchForBallStatus = false;
-                _ballStatusTask?.Wait();
+                // Polling is cancelled and waited for, so no poll calls into the camera during the
+                // native Destroy call. The ball state kept by that loop is cleared as well, so a
+                // stopped camera does not report itself as armed.
+                StopWatchingForBallStatus();
                 IsWaitingForShot = false;
                 int result = Destroy();
                 if (result != 0)
@@ -440,61 +439,88 @@
         _logger.LogTrace(nameof(WatchForBallDetectionStatusChange) + " called");
         try
         {
+            // Any earlier polling task is stopped first, so only one loop ever polls the camera.
+            StopWatchingForBallStatus();
+
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _ballStatusCts = cts;
+
             // Polling runs on a thread-pool thread, so BallStatusChanged handlers run there too.
-            // The loop polls with no delay between calls to IsBallReady.
+            // The loop waits _isArmedDelay milliseconds between calls to IsBallReady, and the wait
+            // ends early when polling is cancelled.
             _ballStatusTask = Task.Run(() =>
             {
-                while (_watchForBallStatus)
-                {
-                    try
+                var threadId = Environment.CurrentManagedThreadId;
+                _ballStatusThreadId = threadId;
+                try
+                {
+                    while (!token.IsCancellationRequested)
                     {
-                        CameraBallDetectionStatus ballDetectStatus = CameraBallDetectionStatus.NotDetected;
-                        float centerlineOffset = 0f;
-                        switch (IsBallReady())
+                        try
                         {
-                            case -1:
-                                ballDetectStatus = CameraBallDetectionStatus.NotDetected;
-                                IsArmed = false;
-                                break;
-                            case 0:
-                                ballDetectStatus = CameraBallDetectionStatus.NotDetected;
-                                IsArmed = false;
-                                break;
-                            case 1:
-                                ballDetectStatus = CameraBallDetectionStatus.OneBallDetected;
-                                // The offset is read only when exactly one ball is seen. Every
-                                // other status reports an offset of 0.
-                                centerlineOffset = GetTargetLineOffset() * 12f;
-                                CenterlineOffsetFromTee = centerlineOffset;
-                                IsArmed = true;
-                                // AllowShots is set here and cleared only after a spin callback,
-                                // so it stays true while the ball is removed again.
-                                AllowShots = true;
-                                break;
-                            case 2:
-                                ballDetectStatus = CameraBallDetectionStatus.MultipleBallsDetected;
-                                IsArmed = false;
-                                break;
-                            default:
-                                ballDetectStatus = CameraBallDetectionStatus.NotDetected;
-                                IsArmed = false;
-                                break;
+                            CameraBallDetectionStatus ballDetectStatus = CameraBallDetectionStatus.NotDetected;
+                            float centerlineOffset = 0f;
+                            switch (IsBallReady())
+                            {
+                                case -1:
+                                    ballDetectStatus = CameraBallDetectionStatus.NotDetected;
+                                    IsArmed = false;
+                                    break;
+                                case 0:
+                                    ballDetectStatus = CameraBallDetectionStatus.NotDetected;
+                                    IsArmed = false;
+                                    break;
+                                case 1:
+                                    ballDetectStatus = CameraBallDetectionStatus.OneBallDetected;
+                                    // The offset is read only when exactly one ball is seen. Every
+                                    // other status reports an offset of 0.
+                                    centerlineOffset = GetTargetLineOffset() * 12f;
+                                    CenterlineOffsetFromTee = centerlineOffset;
+                                    IsArmed = true;
+                                    // AllowShots is set here and cleared only after a spin callback
+                                    // or a shutdown, so it stays true while the ball is removed again.
+                                    AllowShots = true;
+                                    break;
+                                case 2:
+                                    ballDetectStatus = CameraBallDetectionStatus.MultipleBallsDetected;
+                                    IsArmed = false;
+                                    break;
+                                default:
+                                    ballDetectStatus = CameraBallDetectionStatus.NotDetected;
+                                    IsArmed = false;
+                                    break;
+                            }
+
+                            // The event fires only on a change, so repeated polls with the same status
+                            // raise nothing.
+                            if (ballDetectStatus != _ballDetectionStatus)
+                            {
+                                _logger.LogDebug("The ion2 handler ball state has changed from {CurrentStatus} to {NewStatus}", _ballDetectionStatus, ballDetectStatus);
+                                _ballDetectionStatus = ballDetectStatus;
+                                OnBallStatusChanged(new BallStatusEventArgs(_ballDetectionStatus, centerlineOffset));
+                            }
                         }
-
-                        // The event fires only on a change, so repeated polls with the same status
-                        // raise nothing.
-                        if (ballDetectStatus != _ballDetectionStatus)
+                        catch (Exception ex)
                         {
-                            _logger.LogDebug("The ion2 handler ball state has changed from {CurrentStatus} to {NewStatus}", _ballDetectionStatus, ballDetectStatus);
-                            _ballDetectionStatus = ballDetectStatus;
-                            OnBallStatusChanged(new BallStatusEventArgs(_ballDetectionStatus, centerlineOffset));
+                            // A failed poll is logged, and polling goes on after the usual wait.
+                            _logger.LogError("A(n) {ExceptionType} was caught while watching for a ball status change. Details: {@Exception}", ex.GetType(), ex);
+                        }
+
+                        // Returns true as soon as polling is cancelled, so shutdown does not wait
+                        // out the full delay.
+                        if (token.WaitHandle.WaitOne(_isArmedDelay))
+                        {
+                            break;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed poll is logged, and polling goes on.
-                        _logger.LogError("A(n) {ExceptionType} was caught while watching for a ball status change. Details: {@Exception}", ex.GetType(), ex);
-                    }
+                }
+                finally
+                {
+                    // The loop owns its cancellation source, because a stop requested from this
+                    // thread cannot wait for the loop to end.
+                    Interlocked.CompareExchange(ref _ballStatusThreadId, 0, threadId);
+                    cts.Dispose();
                 }
             });
         }
@@ -502,6 +528,49 @@
         {
             _logger.LogError("A(n) {ExceptionType} was caught while running the task to watch for a ball status change. Details: {@Exception}", ex.GetType(), ex);
         }
+    }
+
+    /// <summary>
+    /// Cancels the ball status polling task, waits for it to end, and clears the ball state that
+    /// the task keeps. When called on the polling thread itself (for example from a
+    /// <see cref="BallStatusChanged" /> handler), the task is not waited for, because it cannot end
+    /// until the handler returns; it makes no further poll after that.
+    /// </summary>
+    private void StopWatchingForBallStatus()
+    {
+        var cts = _ballStatusCts;
+        var task = _ballStatusTask;
+        _ballStatusCts = null;
+        _ballStatusTask = null;
+
+        if (cts != null)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop has already ended and released its cancellation source.
+            }
+        }
+
+        if (task != null && _ballStatusThreadId != Environment.CurrentManagedThreadId)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogError("A(n) {ExceptionType} was caught while stopping the task that watches for a ball status change. Details: {@Exception}", ex.GetType(), ex);
+            }
+        }
+
+        IsArmed = false;
+        AllowShots = false;
+        CenterlineOffsetFromTee = 0f;
+        _ballDetectionStatus = CameraBallDetectionStatus.NotDetected;
     }
 
     private static void ThrowEx(string message)
